The data-type enum states byte lengths only inside its description strings, and the comments admit that no code checks them. Every frame parser that needs to know how many bytes follow a tag must either parse that text or keep its own table, which can drift from the enum. Nothing gives a safe way to turn a raw tag byte into a type either: the gaps in the numbering give values with no name. Callers need a supported way to read a type's description, to get the fixed encoded length, and to tell whether a tag byte names a known type.

Today the enum is the only place in this area that states anything about type sizes, and it does so in prose. The description for DLT698_DATA_TYPE_DATETIME reads "date_time 10byte", the one for DLT698_DATA_TYPE_OI reads "object identify 2byte", and the comment above the date region says plainly that the byte counts are description text only and nothing checks them. The header comment also says that a byte tag can be cast straight to the enum and the description read back by reflection. So the intended use is clear, but every consumer has to write that reflection itself, and then pull a number out of free text to get a length.

That free-text route is fragile. The descriptions are not uniform: some say "1byte", some "32bit", one says "2..17byte", and a block of the common types all carry the same "message authentication code" text whatever they actually are. A parser that scrapes digits would read "32" from "signed 32bit" and "2" from "2..17byte", neither of which is the encoded byte count. The length belongs in a typed form that a compiler can see, not in a string meant for people.

The second gap is the numbering. The doc comment on DLT698_DATA_TYPE_OCTET_STRING already notes that values 7, 8, 11, 13, 14, 19 and 82 have no name, so casting any of them gives a value without a name. A caller doing the reflection lookup the header describes would probably call GetField on the value's ToString, and for (RSDLT698_DataType)11 that string is "11", GetField returns null, and the next member access throws. Parsing a frame from a device is exactly where an unexpected tag byte shows up, so this needs a non-throwing answer.

I want the length to sit next to each member as its own attribute, so I am adding a small RSDLT698_DataLengthAttribute that holds an int and may only be put on fields. Each fixed-size member gets one, with the value taken straight from its own description: 1 for BOOLEAN, INT8, UINT8 and ENUM, 2 for INT16, UINT16, OI and SCALER_UINT, 4 for INT32, UINT32, FLOAT32, OAD and OMD, 8 for INT64, UINT64 and FLOAT64, and for the date kinds 10, 5, 3 and 7, with TI at 3. The bit widths in the basic-type descriptions divide evenly by eight, so those numbers follow directly from the text already there, and I am not bringing in any size the file does not already state.

I considered the other obvious shape, a single switch or dictionary from type to length in a helper class. It would work, but it puts the length away from the member, and the next person who adds a type code has to remember a second place. An attribute beside the Description keeps the two facts in the same spot, and the file already relies on attributes read by reflection, so this matches how it works now. I also considered rewriting the Description strings into a parseable form, but that would change text other code may already show to users, and it still would not be typed.

Members whose encoding is not fixed get no length attribute: NULL, ARRAY, STRUCTURE, BIT_STRING, the three string types, TSA and the remaining common types. TSA is the clearest case, since its own description gives a range of 2 to 17. I leave NULL without a length too. Its value may carry no bytes, but nothing in the file says so, and a length of 0 that reads as "fixed" next to genuinely empty data is more confusing than helpful.

The helpers go in a static RSDLT698_DataTypeExtensions class in the same namespace. GetDescription returns the Description text, or null when the value has no name. GetFixedLength returns the attribute's value, or -1 when there is no attribute or no name. IsFixedLength is a short wrapper that tests for a non-negative length. TryFromTag takes a raw byte and returns false, with the out value set to DLT698_DATA_TYPE_NONE, when Enum.IsDefined says the byte names no member. Because the underlying type is int, I pass (int)tag to IsDefined so the type check matches.

The shared private helper asks Enum.GetName for the member name first and returns null when there is none, before it ever calls GetField. That one check covers all the gaps, and also out-of-range casts such as 200. Reading attributes uses GetCustomAttributes(Type, bool) on the field, which exists on MemberInfo in every framework version, so I need no extra reflection import. I only need to add using System for Attribute, AttributeUsage, Enum and Type.

Some examples. Today, (RSDLT698_DataType)25 has the description "date_time 10byte" and nothing else; afterwards GetFixedLength gives 10 and GetDescription gives that same string. Today DLT698_DATA_TYPE_TSA has "target server address 2..17byte"; afterwards GetFixedLength gives -1 and IsFixedLength gives false. For a tag byte of 85, TryFromTag returns true with DLT698_DATA_TYPE_TSA. For 82, one of the gaps, it returns false with DLT698_DATA_TYPE_NONE, and GetDescription on (RSDLT698_DataType)82 returns null instead of throwing.

Since no byte value is -1, TryFromTag can never return true together with NONE, so a caller can rely on the bool alone. NONE itself has a Description but no length, so GetFixedLength gives -1 for it, which is the right answer for "no type".

Existing behaviour does not change. The enum's values, names and Description strings stay exactly as they are. The data class compares against DLT698_DATA_TYPE_INT8 and a frame test passes DLT698_DATA_TYPE_TIME as inline data; both still compile and get the same values. An extra attribute on a member does not affect casts, comparisons or ToString.

Three comments need mending, though only the date-region one becomes false. The header gains a sentence naming the length attribute and the helpers. The date-region comment that says no code checks the counts now says the counts are also kept in the length attribute that GetFixedLength reads. The common-region comment says the same and notes that TSA has no length attribute. The comment on the numbering gaps stays true: a Description lookup on those values still finds nothing, and the helpers now report that as null.

A test should walk every enum member and check that a member has a length attribute exactly when its description states a single size, with the values above. It should also check that TryFromTag returns false for 7, 8, 11, 13, 14, 19, 82 and 255, that it round-trips every defined byte-range member, and that GetDescription and GetFixedLength on (RSDLT698_DataType)11 return null and -1 without throwing.

@@ -3,8 +3,11 @@
  * DescriptionAttribute that holds a short readable name and, for fixed-size kinds, a byte length.
  * The regions group basic types (codes 0 to 24), date and time types (25 to 28) and common
  * protocol types (80 to 96). A byte tag can be cast straight to this enum, and the description
- * text can be read back by reflection.
+ * text can be read back by reflection. Fixed-size kinds also carry an RSDLT698_DataLength
+ * attribute, and the RSDLT698_DataTypeExtensions helpers return the description, the fixed
+ * byte length and whether a raw tag names a known type, so callers need not parse the text.
  */
+using System;
 using System.ComponentModel;
 #region namespace BelnoRel.DLT698
 
@@ -23,13 +26,16 @@
         [Description("structure")]
         DLT698_DATA_TYPE_STRUCTURE = 2,
         [Description("bool 1byte")]
+        [RSDLT698_DataLength(1)]
         DLT698_DATA_TYPE_BOOLEAN = 3,
         [Description("bit-string")]
         DLT698_DATA_TYPE_BIT_STRING = 4,
 
         [Description("signed 32bit")]
+        [RSDLT698_DataLength(4)]
         DLT698_DATA_TYPE_INT32 = 5,
         [Description("unsigned 32bit")]
+        [RSDLT698_DataLength(4)]
         DLT698_DATA_TYPE_UINT32 = 6,
 
 
@@ -46,53 +52,71 @@
         DLT698_DATA_TYPE_UTF8_STRING = 12,
 
         [Description("signed 8bit")]
+        [RSDLT698_DataLength(1)]
         DLT698_DATA_TYPE_INT8 = 15,
         [Description("signed 16bit")]
+        [RSDLT698_DataLength(2)]
         DLT698_DATA_TYPE_INT16 = 16,
 
         [Description("unsigned 8bit")]
+        [RSDLT698_DataLength(1)]
         DLT698_DATA_TYPE_UINT8 = 17,
         [Description("unsigned 16bit")]
+        [RSDLT698_DataLength(2)]
         DLT698_DATA_TYPE_UINT16 = 18,
 
         [Description("signed 64bit")]
+        [RSDLT698_DataLength(8)]
         DLT698_DATA_TYPE_INT64 = 20,
         [Description("unsigned 64bit")]
+        [RSDLT698_DataLength(8)]
         DLT698_DATA_TYPE_UINT64 = 21,
 
         [Description("enum 1byte")]
+        [RSDLT698_DataLength(1)]
         DLT698_DATA_TYPE_ENUM = 22,
         [Description("float 32bit")]
+        [RSDLT698_DataLength(4)]
         DLT698_DATA_TYPE_FLOAT32 = 23,
         [Description("float 64bit")]
+        [RSDLT698_DataLength(8)]
         DLT698_DATA_TYPE_FLOAT64 = 24,
         #endregion
         #region data type
         /// <summary>
-        /// The byte counts here are description text only, and no code in this enum checks them:
-        /// date_time 10, date 5, time 3 and date_time_s 7.
+        /// The byte counts stand in the description text and also in an RSDLT698_DataLength
+        /// attribute that GetFixedLength reads: date_time 10, date 5, time 3 and date_time_s 7.
         /// </summary>
         [Description("date_time 10byte")]
+        [RSDLT698_DataLength(10)]
         DLT698_DATA_TYPE_DATETIME = 25,
         [Description("date 5byte")]
+        [RSDLT698_DataLength(5)]
         DLT698_DATA_TYPE_DATE = 26,
         [Description("time 3byte")]
+        [RSDLT698_DataLength(3)]
         DLT698_DATA_TYPE_TIME = 27,
         [Description("date_time_s 7byte")]
+        [RSDLT698_DataLength(7)]
         DLT698_DATA_TYPE_DATETIME_S = 28,
         #endregion
         #region common type
         /// <summary>
-        /// The descriptions give OI 2 bytes, OAD and OMD 4 bytes, TI 3 bytes and SCALER_UINT 2
-        /// bytes. TSA alone is variable, from 2 to 17 bytes.
+        /// The descriptions and RSDLT698_DataLength attributes give OI 2 bytes, OAD and OMD 4 bytes,
+        /// TI 3 bytes and SCALER_UINT 2 bytes. TSA alone is variable, from 2 to 17 bytes, and has
+        /// no length attribute.
         /// </summary>
         [Description("object identify 2byte")]
+        [RSDLT698_DataLength(2)]
         DLT698_DATA_TYPE_OI = 80,
         [Description("object attribute descriptor 4byte")]
+        [RSDLT698_DataLength(4)]
         DLT698_DATA_TYPE_OAD = 81,
         [Description("object method descriptor 4byte")]
+        [RSDLT698_DataLength(4)]
         DLT698_DATA_TYPE_OMD = 83,
         [Description("time interval 3byte")]
+        [RSDLT698_DataLength(3)]
         DLT698_DATA_TYPE_TI = 84,
         [Description("target server address 2..17byte")]
         DLT698_DATA_TYPE_TSA = 85,
@@ -103,6 +127,7 @@
         [Description("message authentication code")]
         DLT698_DATA_TYPE_REGION = 88,
         [Description("scaler&unit 2byte")]
+        [RSDLT698_DataLength(2)]
         DLT698_DATA_TYPE_SCALER_UINT = 89,
         [Description("message authentication code")]
         DLT698_DATA_TYPE_RSD = 90,
@@ -120,5 +145,77 @@
         DLT698_DATA_TYPE_RCSD = 96,
         #endregion
     }
+
+    /// <summary>
+    /// Marks a data type whose encoded value always takes the same number of bytes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RSDLT698_DataLengthAttribute : Attribute
+    {
+        public RSDLT698_DataLengthAttribute(int length)
+        {
+            Length = length;
+        }
+
+        public int Length { get; private set; }
+    }
+
+    public static class RSDLT698_DataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text, or null when the value has no name in the enum.
+        /// </summary>
+        public static string GetDescription(this RSDLT698_DataType type)
+        {
+            object[] attrs = GetAttributes(type, typeof(DescriptionAttribute));
+            if (attrs == null || attrs.Length == 0)
+            {
+                return null;
+            }
+            return ((DescriptionAttribute)attrs[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns the fixed encoded byte length, or -1 for variable or unknown types.
+        /// </summary>
+        public static int GetFixedLength(this RSDLT698_DataType type)
+        {
+            object[] attrs = GetAttributes(type, typeof(RSDLT698_DataLengthAttribute));
+            if (attrs == null || attrs.Length == 0)
+            {
+                return -1;
+            }
+            return ((RSDLT698_DataLengthAttribute)attrs[0]).Length;
+        }
+
+        public static bool IsFixedLength(this RSDLT698_DataType type)
+        {
+            return GetFixedLength(type) >= 0;
+        }
+
+        /// <summary>
+        /// Converts a raw tag byte, returning false and DLT698_DATA_TYPE_NONE when the byte names no type.
+        /// </summary>
+        public static bool TryFromTag(byte tag, out RSDLT698_DataType type)
+        {
+            if (Enum.IsDefined(typeof(RSDLT698_DataType), (int)tag))
+            {
+                type = (RSDLT698_DataType)tag;
+                return true;
+            }
+            type = RSDLT698_DataType.DLT698_DATA_TYPE_NONE;
+            return false;
+        }
+
+        private static object[] GetAttributes(RSDLT698_DataType type, Type attributeType)
+        {
+            string name = Enum.GetName(typeof(RSDLT698_DataType), type);
+            if (name == null)
+            {
+                return null;
+            }
+            return typeof(RSDLT698_DataType).GetField(name).GetCustomAttributes(attributeType, false);
+        }
+    }
 }
 #endregion
